The asset management filter is all or nothing. Anyone who wants only its fixed asset filters still has to load every asset attribute definition first, because listing the filters without doing so fails, and then has to strip the attribute filters out again. Nor is there a direct way to ask for just the custom attributes or just the system ones. Let whoever creates the filter choose which of these three kinds it offers, in any combination. Choosing only the fixed filters should need no attribute definitions at all. Without a choice, everything stays as it is today.

The filter model puts together two sources. One is a fixed run of asset filters written out in GetItems, from the asset type down to the software product name. The other is attributeValueItems, which Initialize fills from the attribute definitions in the cache, custom ones and system ones alike. GetItems always walks both, and nothing in the constructors lets a caller say that only part of the result is wanted.

That hurts most for a caller who needs the fixed filters alone. The last loop in GetItems reads attributeValueItems, which is null until Initialize has run. Enumerating without Initialize therefore hands out the fixed filters and then throws a NullReferenceException. The only safe route is to await GetAllAsync for definitions that are then thrown away. The agent report filter is such a case: it initializes this model, calls GetItems and drops everything contained in attributeValueItems.

The second gap is that attributeValueItems mixes the two kinds of attribute. A caller can subtract the whole list, but can tell from it which items came from custom definitions and which from system ones only by the "HorizonFilter.Attributes." prefix that custom keys carry. The information exists at the moment the definitions are read, as SystemAttributeCode either has a value or does not, and only that key prefix still shows it once the items sit in one list. So the choice belongs inside this class.

I want a flags enum, AssetFilterItemGroups, with one value each for the built-in, custom attribute and system attribute filters, plus Attributes and All as the useful combinations. Separate booleans would work, but three of them in a row at a call site read badly, and a combination such as built-in plus custom is exactly what flags express. The enum sits beside the class in the same namespace, so code that can name the filter can name the groups too.

The choice goes in as a last, optional constructor argument that defaults to All. Existing callers pass two localizers and a key, sometimes by position and sometimes as a named argument, and both forms still compile with a further optional parameter behind them. I prefer this to a settable property because the groups matter in Initialize as well as in GetItems, and a value changed between the two would leave the list out of step with what is enumerated. A readonly field rules that out. Its initializer is also All, which covers the parameterless constructor without touching it.

In Initialize the empty list is still assigned first, so attributeValueItems is never null afterwards, whatever the groups are. If neither attribute group is wanted, the method returns right there, before the definitions are requested. That matters for code that holds the model through a base type and initializes it regardless: the call stays legal and simply becomes cheap.

The split between custom and system definitions belongs after the deduplication by name, not before it. Today the first definition for a name wins, whichever kind it is. Suppose the cache returns a custom definition named Location followed by a system definition also named Location. The full filter keeps the custom one only. If I removed custom definitions before grouping, a system-only filter would suddenly offer a Location item that the full filter never shows. Filtering the grouped result keeps each group an exact subset of the full one, and that is the behaviour I would expect from an option that narrows a list.

Filtering at that single point also means that the code after it needs no conditions of its own. Everything downstream works from uniqueAttributes, so a definition of an unwanted kind is gone before any item is built from it. The rule that a custom name must consist of letters and digits is untouched, and the custom items still come ahead of the system ones.

For GetItems I move the fixed filters into a private iterator, GetBuiltInItems, and let GetItems put the groups together. The alternative is one condition around the whole run of yield statements, which would indent some thirty filters for no gain. The private method is an iterator too, so labels are still looked up only on enumeration, and the order inside it does not change. The attribute loop is now reached only when at least one attribute group is wanted, and that is what makes Initialize unnecessary for a built-in-only filter.

Take two definitions, a custom Color and a system one named Location, both supported. Today the result is all the fixed filters, then Color, then the item for Location, and the default gives the same afterwards. With BuiltIn alone the new code yields the asset type filter through the software product name filter and stops, with or without Initialize. With CustomAttributes alone it yields Color only, and with SystemAttributes alone only the Location item. With Attributes it yields Color and then Location, and no fixed filter.

Two edges are worth stating. A filter that wants attributes but has not been initialized still fails as it does now, and I keep that, since a silently shorter filter would hide a caller's mistake. A value of zero, which a flags enum always permits, selects nothing and gives an empty filter. The parameter default is All, so nobody gets there by leaving the argument out. The comments that say Initialize must always come first are no longer true for every choice, so they have to be reworded alongside.

Tests should pin the default first: same items, same order, with both constructors reaching the attribute definitions. Next comes a built-in-only filter that enumerates without Initialize, and one that is initialized and makes no request for definitions. Then custom-only and system-only over a mixed set, including the shared name case, where the system-only filter must stay empty. The agent report filter could probably use the built-in choice later and drop its subtraction, but it keeps working as it stands, so I leave that for separate work.

@@ -5,7 +5,8 @@
  * the cached asset attribute definitions and turns them into extra filter items. Custom attributes
  * are mapped by their data type, and system attributes are mapped by their system code. GetItems
  * yields a fixed list of built-in asset filters first and then the items that Initialize
- * collected, so Initialize has to finish before GetItems is enumerated.
+ * collected, so Initialize has to finish before GetItems is enumerated. A caller may ask for only
+ * some groups of filters, and Initialize is optional when just the built-in ones are wanted.
  */
 using Microsoft.Extensions.Localization;
 using Pelbefen.Shared;
@@ -19,6 +20,28 @@
 namespace Pelbefen.Web.Console.Models.Reports.CMDB
 {
     /// <summary>
+    /// Groups of filter items that AssetManagementFilterVM can offer. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AssetFilterItemGroups
+    {
+        /// <summary>
+        /// Fixed asset filters, which need no attribute definitions.
+        /// </summary>
+        BuiltIn = 1,
+        /// <summary>
+        /// Filters built from attribute definitions without a system code.
+        /// </summary>
+        CustomAttributes = 2,
+        /// <summary>
+        /// Filters built from attribute definitions that carry a system code.
+        /// </summary>
+        SystemAttributes = 4,
+        Attributes = CustomAttributes | SystemAttributes,
+        All = BuiltIn | Attributes
+    }
+
+    /// <summary>
     /// Filter model for the asset report: it pairs each filterable asset field with a key, a label,
     /// a value type and the operators allowed for it.
     /// </summary>
@@ -29,6 +52,11 @@
         /// only assigned by the localizing constructor and stays null after the parameterless one.
         /// </summary>
         private IStringLocalizer _localizer;
+
+        /// <summary>
+        /// Groups of filter items this instance offers. Initialize and GetItems both follow it.
+        /// </summary>
+        private readonly AssetFilterItemGroups _itemGroups = AssetFilterItemGroups.All;
 
         /// <summary>
         /// Operator dictionaries map an operator code to its display label. GenerateOperators fills
@@ -65,10 +93,12 @@
         /// <summary>
         /// Localizing constructor: localizer translates this filter's own labels, sharedlocalizer
         /// translates the common operator labels, and key lets a caller reuse the model under
-        /// another filter name.
-        /// </summary>
-        public AssetManagementFilterVM(IStringLocalizer localizer, IStringLocalizer sharedlocalizer, string key = "FilterAssetManagement") : base(key)
-        {
+        /// another filter name. itemGroups limits the filter to the chosen groups of items, and by
+        /// default all of them are offered.
+        /// </summary>
+        public AssetManagementFilterVM(IStringLocalizer localizer, IStringLocalizer sharedlocalizer, string key = "FilterAssetManagement", AssetFilterItemGroups itemGroups = AssetFilterItemGroups.All) : base(key)
+        {
+            _itemGroups = itemGroups;
             DataSource = new AjaxDataSource("AllReportData", "Assets");
             // _localizer must be assigned before GenerateOperators runs, because likeOperators
             // reads its label from _localizer. Swapping these two lines would leave the Like label
@@ -88,19 +118,33 @@
         /// Loads the asset attribute definitions for the CMDB module and builds one filter item for
         /// each usable custom attribute. It then hands the system attributes to MapSystemAttribute,
         /// which appends its items to the same list. Each call starts from an empty list, so
-        /// calling it again rebuilds the items rather than adding duplicates.
+        /// calling it again rebuilds the items rather than adding duplicates. Attribute groups that
+        /// were not asked for are left out, and without any of them nothing is loaded.
         /// </summary>
         public override async Task Initialize(ApiContext apiContext, AutoMapper.IMapper mapper)
         {
             // The list is replaced on every call, so items from an earlier Initialize are dropped.
             attributeValueItems = new List<FilterItem>();
+
+            // The built-in filters need no definitions, so the list simply stays empty for them.
+            if (!IncludesAny(AssetFilterItemGroups.Attributes))
+            {
+                return;
+            }
+
             var attributes = await apiContext.CachedAttributeDefinitions.GetAllAsync(MHModule.CMDB, BusinessObjectType.Asset, false);
             // Keeps only the first definition for each name, in the order the cache returned them.
             // For example, two definitions both named "Color" yield one filter item, built from
             // whichever came first. This also applies to system attributes, because they are split
             // out of the deduplicated list.
             var uniqueAttributes = attributes.GroupBy(c => c.Name)
-                .Select(g => g.First()).ToList();
+                .Select(g => g.First())
+                // Groups are picked after the deduplication, so a narrowed filter never offers a
+                // definition that the full filter drops because of its name.
+                .Where(c => IncludesAny(c.SystemAttributeCode.HasValue
+                    ? AssetFilterItemGroups.SystemAttributes
+                    : AssetFilterItemGroups.CustomAttributes))
+                .ToList();
 
             // Custom attributes only: a name must consist solely of letters and digits, so a name
             // such as "Serial No" or "Part_No" produces no filter item. Definitions that carry a
@@ -195,12 +239,45 @@
         }
 
         /// <summary>
-        /// Iterator that yields the filter items lazily, so the labels are looked up only when a
-        /// caller enumerates it. The built-in asset filters always come first and in this order,
-        /// followed by every item Initialize collected. Most items with Editor use a dropdown or
-        /// lookup editor, while items without it use the default editor for their type.
+        /// Iterator that yields the items of the chosen groups lazily. The built-in asset filters
+        /// always come first, followed by every item Initialize collected. Initialize must have run
+        /// before, unless only the built-in filters were asked for.
         /// </summary>
         public override IEnumerable<FilterItem> GetItems()
+        {
+            if (IncludesAny(AssetFilterItemGroups.BuiltIn))
+            {
+                foreach (var item in GetBuiltInItems())
+                {
+                    yield return item;
+                }
+            }
+
+            // Attribute items follow the built-in ones, custom attributes first and then system
+            // attributes, which is the order Initialize added them.
+            if (IncludesAny(AssetFilterItemGroups.Attributes))
+            {
+                foreach (var item in attributeValueItems)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given groups was asked for.
+        /// </summary>
+        private bool IncludesAny(AssetFilterItemGroups groups)
+        {
+            return (_itemGroups & groups) != 0;
+        }
+
+        /// <summary>
+        /// Yields the fixed asset filters in their display order. The labels are looked up only
+        /// when a caller enumerates it. Most items with Editor use a dropdown or lookup editor,
+        /// while items without it use the default editor for their type.
+        /// </summary>
+        private IEnumerable<FilterItem> GetBuiltInItems()
         {
             // Asset type is chosen by numeric id from a dropdown, so it uses the dropdown
             // operators and the Editor template.
@@ -270,13 +347,6 @@
             yield return new FilterItem("HorizonFilter.Guarantors", _localizer["Guarantors"], "string", StringOperators);
 
             yield return new FilterItem("HorizonFilter.LastScanSoftware", _localizer["Software product name"], "string", StringOperators);
-
-            // Attribute items follow the built-in ones, custom attributes first and then system
-            // attributes, which is the order Initialize added them.
-            foreach (var item in attributeValueItems)
-            {
-                yield return item;
-            }
         }
 
         /// <summary>
